The on/off settings and small packed fields of Area all live in one integer, and nearly every property repeats the same mask, cast and set-or-clear branches by hand. One wrong mask name or a forgotten complement in any of those copies would silently corrupt a neighbouring layout setting, and the repetition makes such a slip hard to spot in review. We want the rule for testing and changing those packed bits stated once, with each property saying only which setting it stands for. Property names, types, results and the layout of the packed integer must stay exactly as they are.

Area packs its switches into the integer Flags, and each boolean property spells out the whole bit operation itself. The getter of UseDefaultWidth masks Flags with a cast enum member and compares with zero. Its setter branches on value, ORs the mask in on one side and ANDs with its complement on the other. UseDefaultHeight, UseStepRuleOnSecondaryAxis, KeepUnderAutoLayoutControl, Visible, FavorPhysicalWidth and FavorPhysicalHeight do precisely the same with a different member.

None of these copies is wrong today. The trouble is that each one names its mask three times: once to read, once to set, once to clear. A property that sets one bit and clears another would still compile, and the result would be a layout switch that never turns off, or one that turns off its neighbour. The only defence is a reader comparing near-identical lines, which is a poor one.

The two multi-bit fields repeat a second pattern. RelativeBounds clears its old bits, shifts the new value up, masks it and ORs it in. AspectAxis does the same without a shift. Both are the general form of what the boolean setters do: replace the bits under a mask and leave every other bit alone. A boolean setter is just the case where the replacement is either the full mask or zero.

That observation decides the shape. I want one private method, SetBits, that takes a mask and the replacement bits and does the only write these setters need. On top of it sits SetFlags, which passes the mask itself for true and zero for false. For reading, IsFlagSet does the masking and the comparison with zero. Each boolean property then names its mask once in the getter and once in the setter.

I considered stopping at a helper for the booleans and leaving RelativeBounds and AspectAxis as they stand. That would still leave the clear-then-merge rule written in several places, and those two setters are where the masking matters most, because their input is a value that can carry stray bits. Routing them through SetBits costs one call each and means the drop-what-does-not-fit rule lives in a single expression. Reading those two fields is a different operation, with a cast to their own enum types, so I leave it alone.

Another option is to replace the packed integer with ordinary boolean fields. It would read more simply, but Flags is a shared piece of state: GroupArea derives from Area and may well keep bits of its own there, which would have to be checked first. Keeping the integer and its bit positions avoids that question entirely. The helpers never assign a bit outside the mask they are given, so anything a derived class stores elsewhere in Flags survives.

The parameter type is FlagMasks rather than int. The enum already lists the masks, so callers inside the class pass a member without a cast, and the casts to int happen inside the helpers. It also guards against handing over a bit position from FlagBits by mistake, since that no longer type-checks. FlagMasks is private, so the helpers have to be private too; a protected method with that parameter would not compile. That suits me, because I am not trying to offer a new facility to derived classes.

FavorPhysicalSize needs a moment's thought. At present it sets its two bits in two statements and clears them with a combined mask in one. I could forward to the two individual properties, but a combined mask works in both directions, so SetFlags receives FavorPhysicalWidth ORed with FavorPhysicalHeight. The remark above the property says it sets or clears both bits together, and this form makes that literally so.

A concrete case helps. Suppose the mask is 0x4 and Flags holds 0x210. Setting the property to true under the present code gives 0x210 | 0x4, which is 0x214. Under the new code, SetBits computes (0x210 & ~0x4) | (0x4 & 0x4), again 0x214. Setting it back to false gives 0x210 in both: the present branch ANDs with the complement, and the new one ORs zero into the cleared value. Repeating either assignment changes nothing.

For the field case, suppose a four-bit mask of 0x1E0 with a shift of 5, Flags at 0x270, and a value of 0x1F, which has one bit too many. The present setter clears to 0x210, shifts the value to 0x3E0, masks it to 0x1E0 and arrives at 0x3F0. SetBits receives 0x3E0, applies the same mask and returns the same 0x3F0. The excess bit is dropped in both, so no bit above the field is touched. The shift stays in the property, since only this field needs one.

One subtle difference is worth stating. The RelativeBounds and AspectAxis setters currently write Flags twice, so for an instant the field reads as empty. With SetBits there is a single assignment of the finished value. Code on one thread cannot tell the difference. It does not make the setters safe under concurrent writers, since reading Flags and writing it back are still separate steps, and I make no such claim.

IsFlagSet tests for any bit under the mask, not for all of them. For the single-bit masks it is used with, the two are the same, and it matches the comparison the getters make now. With a combined mask it would answer true when only one of the bits is set, which could surprise someone later, so the remark on the method says it is meant for single-bit masks. FavorPhysicalSize has no getter, so no present property runs into this.

Callers should notice nothing. The horizontal layouter reads UseStepRuleOnSecondaryAxis and the layered one reads UseDefaultWidth and UseDefaultHeight as plain booleans, and those keep their names, types and meaning. The one comment that needs mending sits in the RelativeBounds setter: it describes clearing first and then shifting, which is no longer what that body spells out. The reworded version keeps the useful part, that bits beyond the low four are dropped.

A test should set each boolean property to true and then false, checking that it reads back correctly and that all the other properties keep their values, starting once from everything off and once from everything on. FavorPhysicalSize should move both physical-size properties in each direction, including from a state where only one is set. For RelativeBounds and AspectAxis, the cases that matter are overwriting a non-zero value with a smaller one, and passing a value with excess bits while watching the neighbouring switches.

@@ -120,14 +120,11 @@
     {
       get
       {
-        return ( ( this.Flags & (int)FlagMasks.UseDefaultWidth ) != 0 );
-      }
-      set
-      {
-        if( value )
-          this.Flags |= (int)FlagMasks.UseDefaultWidth;
-        else
-          this.Flags &= ~(int)FlagMasks.UseDefaultWidth;
+        return this.IsFlagSet( FlagMasks.UseDefaultWidth );
+      }
+      set
+      {
+        this.SetFlags( FlagMasks.UseDefaultWidth, value );
       }
     }
 
@@ -135,14 +132,11 @@
     {
       get
       {
-        return ( ( this.Flags & (int)FlagMasks.UseDefaultHeight ) != 0 );
-      }
-      set
-      {
-        if( value )
-          this.Flags |= (int)FlagMasks.UseDefaultHeight;
-        else
-          this.Flags &= ~(int)FlagMasks.UseDefaultHeight;
+        return this.IsFlagSet( FlagMasks.UseDefaultHeight );
+      }
+      set
+      {
+        this.SetFlags( FlagMasks.UseDefaultHeight, value );
       }
     }
 
@@ -171,14 +165,11 @@
     {
       get
       {
-        return ( ( this.Flags & (int)FlagMasks.UseStepRuleOnSecondaryAxis ) != 0 );
-      }
-      set
-      {
-        if( value )
-          this.Flags |= (int)FlagMasks.UseStepRuleOnSecondaryAxis;
-        else
-          this.Flags &= ~(int)FlagMasks.UseStepRuleOnSecondaryAxis;
+        return this.IsFlagSet( FlagMasks.UseStepRuleOnSecondaryAxis );
+      }
+      set
+      {
+        this.SetFlags( FlagMasks.UseStepRuleOnSecondaryAxis, value );
       }
     }
 
@@ -255,10 +246,9 @@
       }
       set
       {
-        // Clears the old four bits first, then shifts the new value into place; bits of value
-        // beyond the low four are dropped by the mask.
-        this.Flags &= ~(int)FlagMasks.RelativeBounds;
-        this.Flags |= ( (int)value << (int)FlagBits.RelativeBounds ) & (int)FlagMasks.RelativeBounds;
+        // Shifts the new value into place; bits of value beyond the low four are dropped by the
+        // mask.
+        this.SetBits( FlagMasks.RelativeBounds, (int)value << (int)FlagBits.RelativeBounds );
       }
     }
 
@@ -266,14 +256,11 @@
     {
       get
       {
-        return ( ( this.Flags & (int)FlagMasks.KeepUnderAutoLayoutControl ) != 0 );
-      }
-      set
-      {
-        if( value )
-          this.Flags |= (int)FlagMasks.KeepUnderAutoLayoutControl;
-        else
-          this.Flags &= ~(int)FlagMasks.KeepUnderAutoLayoutControl;
+        return this.IsFlagSet( FlagMasks.KeepUnderAutoLayoutControl );
+      }
+      set
+      {
+        this.SetFlags( FlagMasks.KeepUnderAutoLayoutControl, value );
       }
     }
 
@@ -289,8 +276,7 @@
       }
       set
       {
-        this.Flags &= ~(int)FlagMasks.AspectAxis;
-        this.Flags |= (int)value & (int)FlagMasks.AspectAxis;
+        this.SetBits( FlagMasks.AspectAxis, (int)value );
       }
     }
 
@@ -298,14 +284,11 @@
     {
       get
       {
-        return ( ( this.Flags & (int)FlagMasks.Visible ) != 0 );
-      }
-      set
-      {
-        if( value )
-          this.Flags |= (int)FlagMasks.Visible;
-        else
-          this.Flags &= ~(int)FlagMasks.Visible;
+        return this.IsFlagSet( FlagMasks.Visible );
+      }
+      set
+      {
+        this.SetFlags( FlagMasks.Visible, value );
       }
     }
 
@@ -313,14 +296,11 @@
     {
       get
       {
-        return ( ( this.Flags & (int)FlagMasks.FavorPhysicalWidth ) != 0 );
-      }
-      set
-      {
-        if( value )
-          this.Flags |= (int)FlagMasks.FavorPhysicalWidth;
-        else
-          this.Flags &= ~(int)FlagMasks.FavorPhysicalWidth;
+        return this.IsFlagSet( FlagMasks.FavorPhysicalWidth );
+      }
+      set
+      {
+        this.SetFlags( FlagMasks.FavorPhysicalWidth, value );
       }
     }
 
@@ -328,14 +308,11 @@
     {
       get
       {
-        return ( ( this.Flags & (int)FlagMasks.FavorPhysicalHeight ) != 0 );
-      }
-      set
-      {
-        if( value )
-          this.Flags |= (int)FlagMasks.FavorPhysicalHeight;
-        else
-          this.Flags &= ~(int)FlagMasks.FavorPhysicalHeight;
+        return this.IsFlagSet( FlagMasks.FavorPhysicalHeight );
+      }
+      set
+      {
+        this.SetFlags( FlagMasks.FavorPhysicalHeight, value );
       }
     }
 
@@ -346,15 +323,7 @@
     {
       set
       {
-        if( value )
-        {
-          this.Flags |= (int)FlagMasks.FavorPhysicalWidth;
-          this.Flags |= (int)FlagMasks.FavorPhysicalHeight;
-        }
-        else
-        {
-          this.Flags &= ~( (int)FlagMasks.FavorPhysicalWidth | (int)FlagMasks.FavorPhysicalHeight );
-        }
+        this.SetFlags( FlagMasks.FavorPhysicalWidth | FlagMasks.FavorPhysicalHeight, value );
       }
     }
 
@@ -389,6 +358,31 @@
       FavorPhysicalWidth = 1 << (int)FlagBits.FavorPhysicalWidth,
       FavorPhysicalHeight = 1 << (int)FlagBits.FavorPhysicalHeight,
       KeepUnderAutoLayoutControl = 1 << (int)FlagBits.KeepUnderAutoLayoutControl,
+    }
+
+    /// <summary>
+    /// True if any bit under mask is set in Flags. Meant for the single-bit masks.
+    /// </summary>
+    private System.Boolean IsFlagSet( FlagMasks mask )
+    {
+      return ( ( this.Flags & (int)mask ) != 0 );
+    }
+
+    /// <summary>
+    /// Sets every bit under mask when value is true, and clears them all when it is false.
+    /// </summary>
+    private void SetFlags( FlagMasks mask, System.Boolean value )
+    {
+      this.SetBits( mask, value ? (int)mask : 0 );
+    }
+
+    /// <summary>
+    /// Replaces the bits under mask with those of bits, which must already be shifted into place.
+    /// Anything in bits outside the mask is dropped, and the rest of Flags is left as it is.
+    /// </summary>
+    private void SetBits( FlagMasks mask, int bits )
+    {
+      this.Flags = ( this.Flags & ~(int)mask ) | ( bits & (int)mask );
     }
 
     protected double m_horizontalWeight;
